After a record is saved on the KOBIC match screen, the list is searched again and the grid goes back to the same row position, not the same record. If the saved row has moved or dropped out of the result, another store code is loaded into the edit panel. A common case is changing the store when the search is filtered by store. The panel then sits next to "수정 완료" in update mode, so a further F8 or F9 acts on the wrong record. After a save, the grid should focus the saved record and never load an unrelated one.

SearchData reads gv_1.FocusedRowHandle into rtnRow before it runs the query. When the new DataTable has rows, it focuses gc_1 and sets FocusedRowHandle back to rtnRow. The comment there states the consequence: the same position is focused again, whatever record it now holds. Focusing the grid raises gc_1_Enter. A changed handle raises Grid1_FocusedRowChanged. Both paths call QueData, which copies the focused row into the edit panel, sets txt_OldCustNo and locks txt_StoreCd. So the record that ends up in the edit panel after a re-query is decided only by the old row position.

For a plain F10 search that is harmless, because no particular record is expected. UpdData and InsData are different. Both call SearchData right after a successful write, so the user expects the grid to reflect the record just saved. UpdData does not clear the panel afterwards, and it sets lbl_topMsg to "수정 완료 !!". Whatever QueData loaded during the re-query is therefore presented as the saved record and left in update mode.

Here is an example. Say the search panel is filtered to METAX_NO M1 and the result is A100, A200, A300. The user focuses A200 at handle 1, picks store M2, and presses F8. UpdData changes that row, and the re-query, still filtered on M1, returns only A100 and A300. rtnRow is 1, so handle 1 is focused, and that handle is now A300. QueData loads A300 into the panel, with txt_OldCustNo set to A300, beside "수정 완료 !!". Another F8 would write A300 back onto itself, and F9 would offer to delete A300, not the record the user was working on.

The same weakness shows in a smaller way on insert. With A100 and A300 in the grid and A100 focused, inserting A200 re-queries and refocuses handle 0, which is still A100. InsData clears the panel afterwards, so nothing wrong is loaded, but the newly inserted row is not the one highlighted.

My fix is to let the caller name the record to focus. SearchData gets an overload that takes a STORE_CD. The existing parameterless SearchData stays and simply passes an empty string. That keeps btn_Search_Click and DelData unchanged, and any other use of SearchData() keeps its meaning. STORE_CD is the right key. CheckData rejects a second row with the same STORE_CD under the same TaxNo, and UpdData and DelData both address the row by TAX_NO and STORE_CD. So STORE_CD identifies one row of the result.

To find the record, I walk the fresh DataTable vDt for the matching STORE_CD. I turn its index into a grid handle with gv_1.GetRowHandle. I do not compare position, because the grid's own SortInfo survives between searches and SearchData never clears it. The data source index is the stable thing, and GetRowHandle maps it to the handle under the current sort. A matching row gets focused, and the usual gc_1.Focus plus FocusedRowHandle sequence loads it through QueData.

If a key is given and no row matches, the saved record no longer meets the search conditions. Focusing anything would load an unrelated row, which is exactly the defect. So in that case SearchData returns after binding and setting "조회 완료 !!", without focusing the grid. The edit panel keeps what the user just saved: the same STORE_CD, the new METAX_NO and name, and txt_OldCustNo still equal to that STORE_CD. It stays in update mode for the right record. The update-info fields keep their previous values in that case, since no detail query runs. I accept that, because they describe the correct record. In the M1 example, the grid then shows A100 and A300, and the panel still shows A200 with M2.

With no key, the old position is still used, but it has to be a real row. rtnRow can be past the end of a shorter result, for example after DelData removes the last row. It can also be negative before the first search has focused anything. I keep it within zero and RowCount minus one. RowCount is at least one in that branch, because the empty case was handled before. For a plain search on an unchanged result, this focuses the same handle as before.

At the call sites, UpdData passes vStoreCd, the loaded key from txt_OldCustNo. The locked txt_StoreCd holds the same value, but vStoreCd is the value the UPDATE used. InsData passes txt_StoreCd.Text before ClearText empties it. The comment after that call stays true, because a found row is still loaded by the refocus and then cleared. The comment in UpdData about the re-queried row staying loaded needs rewording, since it is now the saved record in every case. The comment on rtnRow also has to describe its new role as the fallback position. DelData keeps calling the parameterless form, because the deleted key can never be found and it clears the panel anyway.

A less intrusive idea would be to call QueData again at the end of UpdData. But QueData reads the focused grid row, so it would reload the wrong record again. Clearing txt_StoreCd1 or txt_MetaxNo1 before re-querying would change what the user searched for, and it would still not fix a user-sorted grid. Locating the row by key attacks the cause directly.

For tests, I would pin down these cases. Updating a row so that it leaves a METAX_NO-filtered result keeps that record, and update mode, in the panel. Updating a row that stays in the result ends with that row focused and loaded. Inserting a code that sorts between existing rows focuses the new row. Deleting the last row of the grid leaves the new last row focused. A plain F10 search with an unchanged result focuses the same handle as before.

@@ -110,11 +110,19 @@
 
         private void SearchData()
         {
+            // A plain search has no particular record to return to, so the previous position is
+            // kept.
+            SearchData("");
+        }
+
+        private void SearchData(string vFocusStoreCd)
+        {
             String vErrMsg = "";
             string vTaxNo = LoginInfo.Default.TaxNo;
             int rtnRow;
-            // Keeps the focused row handle so it can be restored after rebinding; if row 3 was
-            // focused, row 3 of the new result is focused again, whatever record it now holds.
+            // Keeps the focused row handle as the fallback position when no STORE_CD is given; a
+            // given STORE_CD is looked up in the new result instead, because the same handle can
+            // hold a different record after rebinding.
             rtnRow = gv_1.FocusedRowHandle;
 
             StringBuilder vQry = new StringBuilder();
@@ -168,11 +176,48 @@
                 {
                     lbl_topMsg.Text = "조회 완료 !!";
 
+                    int vFocusRow = rtnRow;
+                    if (vFocusStoreCd != "")
+                    {
+                        // Finds the saved STORE_CD in the new result and takes the handle of that
+                        // record, whatever position the grid's sort gives it.
+                        vFocusRow = -1;
+                        for (int i = 0; i < vDt.Rows.Count; i++)
+                        {
+                            if (vDt.Rows[i]["STORE_CD"].ToString() == vFocusStoreCd)
+                            {
+                                vFocusRow = gv_1.GetRowHandle(i);
+                                break;
+                            }
+                        }
+
+                        // The saved record no longer matches the search conditions, so the grid
+                        // is not refocused and the edit panel keeps the record just saved
+                        // instead of loading an unrelated row.
+                        if (vFocusRow < 0)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // The old handle may lie past the end of a shorter result or be negative
+                        // before the first search, so it is kept within the new rows.
+                        if (vFocusRow >= gv_1.RowCount)
+                        {
+                            vFocusRow = gv_1.RowCount - 1;
+                        }
+                        if (vFocusRow < 0)
+                        {
+                            vFocusRow = 0;
+                        }
+                    }
+
                     // Focusing the grid raises gc_1_Enter, which loads the focused row's detail;
                     // restoring a different handle then fires FocusedRowChanged and loads again.
                     gc_1.Focus();
-                    gv_1.FocusedRowHandle = rtnRow;
-                    gv_1.SelectRow(rtnRow);
+                    gv_1.FocusedRowHandle = vFocusRow;
+                    gv_1.SelectRow(vFocusRow);
                 }
             }
         }
@@ -409,7 +454,8 @@
                 //------------------------------------------------
                 // 다시 조회
                 //------------------------------------------------
-                SearchData();
+                // Focuses the newly inserted STORE_CD in the refreshed grid.
+                SearchData(txt_StoreCd.Text);
                 // Must follow SearchData, whose grid refocus reloads the edit panel via QueData.
                 // Clearing afterwards returns to insert mode, and the message is set last because
                 // both calls overwrite lbl_topMsg.
@@ -483,9 +529,11 @@
                 // 다시 조회
                 //------------------------------------------------
 
-                SearchData();
-
-                // No ClearText here, so the re-queried row stays loaded and the form remains in
+                // Focuses the updated STORE_CD, so the panel is never reloaded with another row.
+                SearchData(vStoreCd);
+
+                // No ClearText here, so the updated record stays loaded, either re-queried from
+                // the grid or kept as saved when it left the result, and the form remains in
                 // update mode.
                 txt_MecustNm.Focus();
                 lbl_topMsg.Text = "수정 완료 !!";
